The error-reporting tests only cover bakes that go wrong. Nothing checks that a bake without problems leaves `info` empty, or that entries from one bake do not leak into the next. Nothing shows that the "no mipmaps" entries depend on mipmaps being requested. Several fallback cases are only half checked: the colours of the missing-texture bake are ignored, and a UV set or texture name that does exist is never tried. The suite should pin these boundaries too, so a regression that reports too much, or carries stale entries, is caught.

Every test here follows one pattern. It builds a scene object with a defect, calls `Bake`, and compares `info` against an exact ordered array of `CONVERTION_INFO` values. That is a good check of what gets reported when something is wrong. It does not check the opposite side: that nothing gets reported when nothing is wrong. No assertion anywhere expects an empty `info`. An implementation that always appended some stray entry would fail these tests. One that kept old entries and only appended new ones would fail them too, but only by accident of ordering, and no test targets that directly.

That second risk is the one I want to pin down first. The tests call `Bake` several times in a row and read `info` each time. So the file already assumes that each bake starts from an empty list. That assumption is never stated or checked on its own. I am adding a dedicated test. It bakes a clean cube, then a null `GameObject`, which returns null with `Renderer_Is_Not_Valid`, then the clean cube again. The second clean bake must report nothing. I repeat the pattern after a bake that succeeds but reports `Material_Is_Null` twice. Stale entries could survive a successful bake as easily as a failed one.

For the clean cube I reuse what the file already builds: `Scene.Cube`, `Scene.Material(Scene.Texture(1, Color.gray), tint)` with the same tint (0.2, 0.4, 0.6, 1), and `TextureAndColor()`. The mipmap test shows that a gray texture under a white tint gives 0.5 per texture factor. So gray under this tint should bake to (0.1, 0.2, 0.3, 1). I assert that colour on every vertex. A clean bake then proves it reports nothing and also that it applied the texture. I also add a clean terrain bake to that test. It uses `Scene.Terrain(16, 4, …)`, a 5 × 5 grid, splats enabled without mipmaps, and a fresh `MMData_Lightmap`. It expects one mesh, no entries, red at index 0 and gray at index 4. Those corner colours match what the mipmap test already expects from the same terrain setup.

The first test also has a gap in how it orders failures. The `noMesh` object is built with `Scene.MeshObject("NoMesh", null)` and passes no material. It reports only `Mesh_Is_Null`, so a null mesh stops the conversion before materials are examined. The unreadable mesh, however, is only tried with a valid material. I add an unreadable cube with no material at all. It must return null and report exactly `Mesh_Is_Not_Readable`, with no `Material_Is_Null` after it. That shows the readability check also ends the conversion before material checks.

In the bare-material test, only texture 1 is exercised. The mipmap test shows that setting `texture_2_Name` is enough to switch texture 2 on. The bare material reports exactly one texture entry under the default settings, so the default texture 2 is probably skipped when it has no name. I add a configuration with `texture_2_Name = "_NoSuchTexture"`. On the bare material, that should give colour, texture, texture, in that order, with red still the fallback. On a material that has a colour and a gray `_MainTex`, only the single `Material_Has_No_Variable_Texture` should remain. The colours should then be gray times tint, because texture 1 still applies. That case matters because it is the only one where a missing property sits next to a property that works.

In the unreadable-texture test, the second bake's result is thrown away. It uses a material with a null texture, and only `info` is checked. The header comment promises that colours fall back to the material tint in such cases, so I capture the mesh and assert the tint on every vertex. I also add a bake of the unreadable texture with `texture_1_useMipmap` set. A texture left out for being unreadable should not also be checked for mipmaps. The expected list therefore stays exactly `Mesh_Texture_1_Is_Not_Readable`, not that entry followed by `Mesh_Texture_1_Has_No_Mipmaps`.

The UV test asks for `UV_SET.UV1` on a plain cube and expects `Mesh_Has_No_UV1` with tint-only colours. It never shows the positive side: that the same request works once the set exists. The mipmap test already gives the cube a second UV set with `cube.uv2 = cube.uv`. I do the same on a fresh cube and bake with the same `data`. The result should be an empty `info` and gray times tint, (0.1, 0.2, 0.3, 1), on every vertex. The existing comment about the UV1 set being missing "on this cube" still holds, because the first cube is unchanged.

The mipmap test is the most elaborate. It requests mipmaps on every input and expects a `…_Has_No_Mipmaps` entry for each one, twice over. What it cannot tell apart is whether those entries come from the request or from the 1 × 1 textures themselves. An implementation that reported missing mipmaps regardless of `useMipmap` would pass it. After the loop I switch every `useMipmap` off: texture 1, texture 2, displace, lightmap and splats. Then I repeat both bakes on the same objects. `info` must be empty both times. The colours must match the loop's: 0.25 gray on the cube, red and gray at terrain vertices 0 and 4. Without mipmaps the textures are read at their only level, so the sampled values cannot change.

In that block I name the result `plain` rather than `mesh`. The loop body already declares `Mesh mesh`. C# rejects a same-named local in the enclosing scope even when it is declared after the loop. The final `Assert.True` about textures not being destroyed stays last. It then also covers the extra pair of bakes, and its comment stays accurate.

Here is one example in both states. Take the tinted gray cube with `texture_1_UVSet = UV1` and `uv2` copied from `uv`. Today no assertion covers this input. With the new case, it must report nothing and colour every vertex (0.1, 0.2, 0.3, 1). If the UV lookup ignored `uv2`, the bake would report `Mesh_Has_No_UV1` and colour with the bare tint (0.2, 0.4, 0.6, 1), and the test would fail.

A second example: the same cube object, baked right after `Bake((GameObject)null, …)`. Today `info` after that second bake is never looked at. Now it must be empty. If the list were not reset, it would hold `Renderer_Is_Not_Valid` left over from the failed call, and `Assert.Empty` would catch it.

I avoid cases that would need `CONVERTION_INFO` members the file does not already use, such as an unreadable second texture. I would be guessing at names I have not checked. Every expectation I add uses only the values already imported through the static using, plus `Assert.Empty` and `Assert.NotNull`. The header comment gets a sentence for the two new promises: a problem-free bake leaves `info` empty and nothing carries over, and mipmap entries appear only when mipmaps are requested. No existing assertion is loosened or removed. Besides the header comment, the only existing lines that change are the discarded null-texture bake, which now keeps its mesh, and the comment above it.

One thing still to confirm when running is that a default `MMData_Lightmap` is disabled. The fresh instance in the clean terrain bake relies on that, as the file's own pattern of setting `isEnabled = true` explicitly suggests. Another is that `Same` tolerates the float rounding in 0.5 × 0.2. It is already used for 0.25 from a product, so it probably compares approximately.

@@ -3,7 +3,10 @@
  * A renderer that cannot give a readable mesh makes the bake return null. A missing material,
  * texture, material property or UV set, or a texture without mipmaps, still gives a mesh, with its
  * own entries in `info`. Each assertion on `info` lists the expected entries in order. Colours
- * then fall back to the surface default colour or to the material tint.
+ * then fall back to the surface default colour or to the material tint. A bake that meets none of
+ * these problems leaves `info` empty, and every bake starts from an empty list, so no entry is
+ * carried over from an earlier bake. Entries about missing mipmaps appear only for inputs that ask
+ * for mipmaps.
  */
 using Example;
 using UnityEngine;
@@ -44,6 +47,55 @@
             unreadable.UploadMeshData(true);
             Assert.Null(Bake(Scene.MeshObject("Unreadable", unreadable, Scene.Material(Scene.Texture(1, Color.white), Color.white)), TextureAndColor()));
             Assert.Equal(new[] { Mesh_Is_Not_Readable }, info);
+
+            // The conversion stops at the unreadable mesh, so a missing material on the same
+            // object adds no entry of its own.
+            Mesh unreadableBare = Scene.Cube(Vector3.zero, 1);
+            unreadableBare.UploadMeshData(true);
+            Assert.Null(Bake(Scene.MeshObject("UnreadableBare", unreadableBare), TextureAndColor()));
+            Assert.Equal(new[] { Mesh_Is_Not_Readable }, info);
+        }
+
+        [Fact]
+        public void ABakeWithoutProblems_LeavesInfoEmpty_EvenRightAfterAFailedOne()
+        {
+            Color tint = new Color(0.2f, 0.4f, 0.6f, 1);
+            GameObject cube = Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Scene.Texture(1, Color.gray), tint));
+
+            // A readable mesh, a material with both named properties and a readable texture on
+            // the default UV set give nothing to report.
+            Mesh mesh = Bake(cube, TextureAndColor());
+            Assert.NotNull(mesh);
+            Assert.Empty(info);
+            // Gray 0.5 from the texture times the tint.
+            Assert.All(mesh.colors, _color => Same(new Color(0.1f, 0.2f, 0.3f, 1), _color));
+
+            // A failed bake fills info, and the clean bake after it must not inherit that entry.
+            Assert.Null(Bake((GameObject)null, TextureAndColor()));
+            Assert.Equal(new[] { Renderer_Is_Not_Valid }, info);
+            mesh = Bake(cube, TextureAndColor());
+            Assert.NotNull(mesh);
+            Assert.Empty(info);
+
+            // The same holds after a bake that succeeds with entries of its own.
+            Bake(Scene.MeshObject("Bare", Scene.Cube(Vector3.zero, 1)), TextureAndColor());
+            Assert.Equal(new[] { Material_Is_Null, Material_Is_Null }, info);
+            mesh = Bake(cube, TextureAndColor());
+            Assert.Empty(info);
+            Assert.All(mesh.colors, _color => Same(new Color(0.1f, 0.2f, 0.3f, 1), _color));
+
+            // A terrain with readable splats and no mipmap or lightmap request reports nothing
+            // either.
+            Terrain terrain = Scene.Terrain(16, 4, Scene.Texture(1, Color.red), Scene.Texture(1, Color.gray));
+            MMData_TerrainTexture splats = new MMData_TerrainTexture();
+            splats.isEnabled = true;
+            MMData_TerrainToMesh grid = new MMData_TerrainToMesh();
+            grid.isEnabled = true;
+            grid.vertexCountHorizontal = grid.vertexCountVertical = 5;
+            mesh = Assert.Single(Bake(terrain, grid, splats, new MMData_Lightmap()));
+            Assert.Empty(info);
+            Same(Color.red, mesh.colors[0]);
+            Same(Color.gray, mesh.colors[4]);
         }
 
         [Fact]
@@ -65,6 +117,21 @@
             Assert.Equal(new[] { Material_Has_No_Variable_Color, Material_Has_No_Variable_Texture }, info);
             Assert.All(mesh.colors, _color => Same(Color.red, _color));
 
+            // A second texture input whose name the material lacks adds one more texture entry
+            // after the first pair, and the colour still falls back to red.
+            MMData_MeshTextureAndColor twoTextures = TextureAndColor();
+            twoTextures.texture_2_Name = "_NoSuchTexture";
+            mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), material), twoTextures, surface);
+            Assert.Equal(new[] { Material_Has_No_Variable_Color, Material_Has_No_Variable_Texture, Material_Has_No_Variable_Texture }, info);
+            Assert.All(mesh.colors, _color => Same(Color.red, _color));
+
+            // On a material that carries the colour and _MainTex, only the missing second name is
+            // reported, and the first texture and the tint still colour the mesh.
+            Color tint = new Color(0.2f, 0.4f, 0.6f, 1);
+            mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Scene.Texture(1, Color.gray), tint)), twoTextures, surface);
+            Assert.Equal(new[] { Material_Has_No_Variable_Texture }, info);
+            Assert.All(mesh.colors, _color => Same(new Color(0.1f, 0.2f, 0.3f, 1), _color));
+
             // A renderer without any material bakes as one with a missing material.
             mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1)), TextureAndColor(), surface);
 
@@ -90,9 +157,19 @@
             // vertex.
             Assert.All(mesh.colors, _color => Same(tint, _color));
 
-            // Here the material has no texture, so the report changes from unreadable to null.
-            Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(null, tint)), TextureAndColor());
+            // Asking for mipmaps changes nothing: a texture that is left out is not also checked
+            // for mipmaps.
+            MMData_MeshTextureAndColor mipmapped = TextureAndColor();
+            mipmapped.texture_1_useMipmap = true;
+            mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(unreadable, tint)), mipmapped);
+            Assert.Equal(new[] { Mesh_Texture_1_Is_Not_Readable }, info);
+            Assert.All(mesh.colors, _color => Same(tint, _color));
+
+            // Here the material has no texture, so the report changes from unreadable to null,
+            // and the tint is again the only colour.
+            mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(null, tint)), TextureAndColor());
             Assert.Equal(new[] { Mesh_Texture_1_Is_Null }, info);
+            Assert.All(mesh.colors, _color => Same(tint, _color));
         }
 
         [Fact]
@@ -108,6 +185,14 @@
 
             Assert.Equal(new[] { Mesh_Has_No_UV1 }, info);
             Assert.All(mesh.colors, _color => Same(tint, _color));
+
+            // Once the cube carries a second UV set, the same request finds it: nothing is
+            // reported and the gray texture is baked under the tint.
+            Mesh withUv1 = Scene.Cube(Vector3.zero, 1);
+            withUv1.uv2 = withUv1.uv;
+            mesh = Bake(Scene.MeshObject("Cube", withUv1, Scene.Material(Scene.Texture(1, Color.gray), tint)), data);
+            Assert.Empty(info);
+            Assert.All(mesh.colors, _color => Same(new Color(0.1f, 0.2f, 0.3f, 1), _color));
         }
 
         [Fact]
@@ -167,6 +252,18 @@
                 Same(Color.red, mesh.colors[0]);
                 Same(Color.gray, mesh.colors[4]);
             }
+            // With mipmaps no longer asked for, the same bakes report nothing and give the same
+            // colours, so the entries above come from the requests and not from the textures.
+            textures.texture_1_useMipmap = textures.texture_2_useMipmap = false;
+            displace.useMipmap = lightmap.useMipmap = splats.useMipmap = false;
+            Mesh plain = Bake(gameObject, textures, displace, lightmap);
+            Assert.Empty(info);
+            Assert.All(plain.colors, _color => Same(new Color(0.25f, 0.25f, 0.25f, 1), _color));
+            plain = Assert.Single(Bake(terrain, grid, splats, lightmap));
+            Assert.Empty(info);
+            Same(Color.red, plain.colors[0]);
+            Same(Color.gray, plain.colors[4]);
+
             // Unity objects compare equal to null once they are destroyed, so this checks that the
             // bakes did not destroy the caller's textures.
             Assert.True(texture != null && splat != null && lightmapData.lightmapColor != null);
